Tests that wait for something to happen in the engine can only run it for a fixed stretch of time and then check. That forces guessed durations that are either too short (flaky) or too long (slow). Test code needs a bounded wait that stops as soon as a given report arrives or a given condition becomes true, and says whether it did.

The test base class keeps every line the engine reports in `reports`, and `Count` tells how many of them start with a prefix. Time only moves when a test calls `Engine.Run` with a duration, as `StartRound` does with its fixed `3.1f` for the countdown, or `Engine.Frame` for one frame through `Tap`, `Key` and `Load`. So a test that waits for a sound, a spawn or a text change has to choose a length up front, run the engine for all of it, and only then check. There is no way to run until something happens and stop there.

I want two waits on the base class. The first takes a condition and a time limit. It checks the condition once before running anything, then runs the engine in small fixed steps, checking after each one, and returns true as soon as the condition holds or false once the limit is used up. The second is built on the first and takes a report prefix. It notes `Count(report)` at the moment of the call and waits until that count grows. Comparing counts, rather than asking whether any matching report exists, means a report from earlier in the test cannot end the wait. For example, one "sound Pop" already in `reports` makes the count 1 at the call, so the wait only ends on the second pop. Tests that already compare counts by hand, such as `Count("sound Pop")` before and after an action, follow the same idea.

The step has to be fine enough that the wait does not overshoot by much, and exact in binary, so the number of steps for a limit is predictable. I use 1/16 of a second. A limit of 1 second gives exactly 16 runs of the engine, and 3.1 seconds gives ceil(49.6) = 50 runs, about 3.125 seconds, never less than asked for. I count whole steps with `System.Math.Ceiling` instead of adding up floats, so no rounding drift adds or drops a step. I write the delegate type and the math call as `System.Func<bool>` and `System.Math` rather than adding `using System;`. That import would make the unqualified `Object.FindObjectsOfType` in `StartRound` ambiguous with `System.Object`.

A limit of zero or less runs no steps. The condition form then only reports whether the condition already holds, and the report form returns false. A condition that is true at the start returns true without moving time, so a test cannot skip past the state it is waiting for. Both methods are new names on the base class, so every existing test compiles and behaves as it does today. `StartRound` keeps its fixed countdown, because the tests that depend on it expect the round to start at exactly that point.

A test should pin down that the report form ignores earlier matching reports, that it returns false within the limit when nothing comes, and that the condition form returns at once when the condition already holds.

@@ -14,6 +14,9 @@
 public abstract class World
 {
     protected readonly List<string> reports = new List<string>();
+
+    /// <summary>The engine time a wait runs between checks: a sixteenth of a second, exact in binary.</summary>
+    protected const float Step = 1f / 16f;
 
     static World()
     {
@@ -64,6 +67,30 @@
         Engine.Frame();
     }
 
+    /// <summary>Runs the engine a step at a time until the condition holds, for at most the limit in
+    /// seconds; says whether it came to hold.</summary>
+    protected static bool RunUntil(System.Func<bool> done, float limit)
+    {
+        if (done())
+            return true;
+        int steps = (int)System.Math.Ceiling(limit / Step);
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Run(Step);
+            if (done())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Runs the engine until it reports something new that starts with the report, for at
+    /// most the limit in seconds; reports from before the call do not count.</summary>
+    protected bool RunUntil(string report, float limit)
+    {
+        int before = Count(report);
+        return RunUntil(() => Count(report) > before, limit);
+    }
+
     /// <summary>A round of the mode at the start of play, with the spawners stopped so that only the
     /// test's own swaks fly.</summary>
     protected static Game StartRound(GameMode mode)
